Every test here drives the server through a single client, so nothing checks that two clients on the same host get separate server sessions. A second client that never logged in should be refused. Two logged-in clients with different users and companies should each get back their own user and company. After the host restarts, each client should repeat its own login, not another client's. A mix-up here would hand one user's data to another, and today's tests cannot notice it. The tests should cover these cases and clean up the extra clients.

Today each test builds one KGnPplad in a field, aims it at the freshly opened host in the constructor and disposes it in Dispose. The login helper always sends the user "juan", and its summary says the user is fixed. So every check in the class runs through one client and one server session. The class shows that a session holds a user and a company: EjecutarSQL answers with the session's user, its company and the statement. The reconnect test shows that KGnPplad keeps the login it made and repeats it after the host restarts. Nothing checks that any of this stays per client.

That is the gap I want to cover. Two clients talking to the same host, as real users of the application would, are the obvious case where per-client state matters. Suppose the client library stored the login in static state, or the server keyed sessions on something coarser than the channel. A second login would then overwrite the first, and the current tests would not see it because only one client ever logs in per test.

What I need is a way for a test to get more clients aimed at the same host, and a login helper that can use any client and any user. For the second client I add a small helper that builds a KGnPplad, calls Set_Appserver with "localhost" and the test's port exactly as the constructor does, and keeps it in a list field. Dispose walks that list before it disposes g_kgn and closes the host. I add the client to the list before calling Set_Appserver, so that a client whose setup throws is still released. The list needs System.Collections.Generic, so that using goes next to the others.

I could have made a second client field and built it in the constructor. But then every test would open a second channel it never uses, and the tests that restart or close the host would also be dropping a session they don't care about. A helper that creates clients on demand keeps the existing tests exactly as they are and lets a test take as many clients as it needs.

For the login, I keep the existing Login(clave, out, out) with the same signature and the same fixed user "juan". It now delegates to a new overload that takes the client and the user. So Login("clave", …) still sends {"juan", "clave"} through g_kgn, and the parameterless Login() still asserts 0 the same way. The new overload with lotro, "ana" and "clave" sends {"ana", "clave"} through the other client. Since Servicio fails a login only when the user or password is empty, that login returns 0 and gives back {"ana"}, the same way ProgramLogin's test gets {"juan"}. I reword the summary so "fixed user" applies only to the old overload.

The first new test checks isolation inside a live host. g_kgn logs in as "juan" and assigns company "E01". Then a second client, before any login, calls EjecutarSQL. A comment in the reconnect test says Servicio faults without a login in the session, and the first test shows faults arrive as COMException. So that call should throw, which proves the new channel does not inherit g_kgn's session. The second client then logs in as "ana" and assigns "E02". EjecutarSQL with "SELECT 1" on g_kgn must still give {"juan", "E01", "SELECT 1"}, and "SELECT 2" on the other client must give {"ana", "E02", "SELECT 2"}. If sessions leaked, the first answer would probably show "ana" or "E02". Using a different statement for each client also shows that each answer comes from its own call.

I run the unauthenticated call before the second client's login on purpose. If KGnPplad treats a fault as a dropped connection and rebuilds its channel, the next call is a fresh login anyway, so the order holds either way. If I put the check after the login I would be testing something else.

The second new test covers reconnection with two clients. Both log in, "juan" on g_kgn and "ana" on the other, then Reiniciar closes the host and opens a new one on the same port. The existing reconnect test shows what one client does: its first EjecutarSQL throws COMException because the statement is not resent, and the second succeeds and carries "juan". I assert the same for each client: both first calls throw, and the second calls carry "juan" and "ana" respectively. The point is that each client repeats the login it made itself. A client that repeated the last login made in the process would report "ana" for g_kgn.

Edge cases. Dispose of the extra clients runs while the host may already be closed or restarted, since the reconnect test closes the host. Disposing a client whose channel lost its session must not throw. The existing dispose test already shows that KGnPplad tolerates being disposed more than once. Whether it tolerates disposal after a server restart is probably fine, because g_kgn faces the same situation at the end of the existing reconnect test and its Dispose runs there too. Extra clients are disposed before g_host.Close, matching the order g_kgn already uses.

The static provider store is untouched by these tests: they only use login, AsignaEmpresa and EjecutarSQL. So they do not add names that AS_GetProviderNames would return to other tests. The header comment says each test gets one client and one session, so I extend it to mention that some tests take extra clients on the same host and that those are disposed with the rest.

Nothing a current test does changes. The constructor, the single-client helpers, Reiniciar and Salida behave as before. The old Login overload sends the same array. Every existing assertion stays as written. The only effects of the change are the new using, the list field, the new helpers, the extra loop in Dispose and the two added tests.

@@ -4,11 +4,13 @@
  * each test gets a fresh port, host, client and server session. The provider store in Servicio is
  * static, so it outlives hosts and is shared by every test in the process. Helpers log in, capture
  * what the host prints, and restart the host so tests can see how KGnPplad handles a dropped
- * session.
+ * session. Tests that need more than one client take extra KGnPplad objects aimed at the same
+ * host, each with its own session; Dispose releases them with the main client.
  */
 using KGnPpladBD;
 using KGnPpladWCF;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,7 @@
         readonly int g_port;
         ServiceHost g_host;
         readonly KGnPplad g_kgn = new KGnPplad();
+        readonly List<KGnPplad> g_otros = new List<KGnPplad>();
 
         public KGnPpladTests()
         {
@@ -41,16 +44,28 @@
 
         public void Dispose()
         {
+            foreach (KGnPplad lotro in g_otros)
+                lotro.Dispose();
             g_kgn.Dispose();
             g_host.Close();
         }
 
         /// <summary>
-        /// The user is fixed; Servicio fails the login only when the user or the password is empty.
+        /// Logs g_kgn in with the fixed user "juan"; Servicio fails the login only when the user or
+        /// the password is empty.
         /// </summary>
         int Login(string clave, out object pDataOUT, out string pStError)
         {
-            return g_kgn.ProgramLogin(new object[] { "juan", clave }, out pDataOUT, out pStError);
+            return Login(g_kgn, "juan", clave, out pDataOUT, out pStError);
+        }
+
+        /// <summary>
+        /// Logs any client in with the given user, so tests with several clients can tell their
+        /// sessions apart.
+        /// </summary>
+        int Login(KGnPplad kgn, string usuario, string clave, out object pDataOUT, out string pStError)
+        {
+            return kgn.ProgramLogin(new object[] { usuario, clave }, out pDataOUT, out pStError);
         }
 
         void Login()
@@ -72,6 +87,18 @@
             Console.SetOut(lsalida);
             try { action(); } finally { Console.SetOut(lwriter); }
             return lsalida.ToString();
+        }
+
+        /// <summary>
+        /// Builds another client aimed at the same host, with its own channel and server session.
+        /// It is listed before Set_Appserver so Dispose releases it even if the setup throws.
+        /// </summary>
+        KGnPplad OtroCliente()
+        {
+            KGnPplad lkgn = new KGnPplad();
+            g_otros.Add(lkgn);
+            lkgn.Set_Appserver("localhost", g_port.ToString());
+            return lkgn;
         }
 
         [Fact]
@@ -276,5 +303,47 @@
             g_kgn.Dispose();
             Assert.Throws<COMException>(() => g_kgn.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void CadaClienteTieneSuSesion()
+        {
+            Login();
+            g_kgn.AsignaEmpresa(new object[] { "E01" });
+            KGnPplad lotro = OtroCliente();
+            object lvarDataOut;
+            string lstrError;
+            // The second client shares the host but not the session: without its own login,
+            // Servicio faults, which reaches the caller as a COMException.
+            Assert.Throws<COMException>(() => lotro.EjecutarSQL(new object[] { "SELECT 1" }, out lvarDataOut, out lstrError));
+            Assert.Equal(0, Login(lotro, "ana", "clave", out lvarDataOut, out lstrError));
+            Assert.Equal(new object[] { "ana" }, lvarDataOut);
+            lotro.AsignaEmpresa(new object[] { "E02" });
+            // Each EjecutarSQL answers with its own session's user and company; the second
+            // client's login and company leave the first client's session untouched.
+            Assert.Equal(0, g_kgn.EjecutarSQL(new object[] { "SELECT 1" }, out lvarDataOut, out lstrError));
+            Assert.Equal(new object[] { "juan", "E01", "SELECT 1" }, lvarDataOut);
+            Assert.Equal(0, lotro.EjecutarSQL(new object[] { "SELECT 2" }, out lvarDataOut, out lstrError));
+            Assert.Equal(new object[] { "ana", "E02", "SELECT 2" }, lvarDataOut);
+        }
+
+        [Fact]
+        public void ReconectaCadaClienteConSuLogin()
+        {
+            Login();
+            KGnPplad lotro = OtroCliente();
+            object lvarDataOut;
+            string lstrError;
+            Assert.Equal(0, Login(lotro, "ana", "clave", out lvarDataOut, out lstrError));
+            Reiniciar();
+            // The restart drops both sessions; as in ReconectaYRepiteElLogin, each client's first
+            // statement is lost and its second one runs after the login is repeated. Each client
+            // must repeat its own login, not the last one made in the process.
+            Assert.Throws<COMException>(() => g_kgn.EjecutarSQL(new object[] { "SELECT 1" }, out lvarDataOut, out lstrError));
+            Assert.Throws<COMException>(() => lotro.EjecutarSQL(new object[] { "SELECT 1" }, out lvarDataOut, out lstrError));
+            Assert.Equal(0, g_kgn.EjecutarSQL(new object[] { "SELECT 1" }, out lvarDataOut, out lstrError));
+            Assert.Equal("juan", ((object[])lvarDataOut)[0]);
+            Assert.Equal(0, lotro.EjecutarSQL(new object[] { "SELECT 1" }, out lvarDataOut, out lstrError));
+            Assert.Equal("ana", ((object[])lvarDataOut)[0]);
+        }
     }
 }
